Saving the two deadlines accepts any numbers typed into the year, month and day boxes, so month 13 or 29 February 2025 goes towards the database as if it were a date. An empty or non-numeric box ends in an unhandled exception. The save should go ahead only when both deadlines are real calendar dates with a year from 1900 to 9999. Otherwise nothing is stored, and the administrator is told which deadline and which part is wrong, with the cursor in the first wrong box and no earlier success message left showing. Valid dates must save as they do today.

The save handler reads six text boxes with int.Parse and goes straight on to getConnection and connection.Open. The only question asked of the input is whether each box holds an integer. Nothing looks at the three numbers of a deadline together, so nothing notices that they may not form a date. The gap matters more here than on most forms, because the header comment says the deadlines are not stored as dates. They become multiplied integer columns with a checksum, so the integer columns have no notion of a calendar with which to refuse a wrong month.

Take 2025, 13 and 5 in the first three boxes, with a sound second deadline. Today ev is 2025, ho is 13 and nap is 5, all three parse, and the handler opens the connection to store them. With the new check the year passes, the month fails the test against 12, and the administrator reads "Határidő: a hónap 1 és 12 közötti szám legyen." while the focus goes to HO. The handler returns before getConnection is called.

Now take 2025, 2 and 29. Every number is plausible alone, and today the parse lets them through in the same way. Under the new lines DateTime.DaysInMonth(2025, 2) gives 28, so the message asks for a day between 1 and 28 and NAP gets the focus. With 2024 in the year box the limit is 29, and the same day is accepted.

What happens after a wrong date is stored is partly inference. SQL_JOGOSULTSAGOK reverses the arithmetic on load, and a checksum probably only proves that the columns belong together, not that they name a real day. The trouble would then surface on reading, far from the typing mistake. I know that KSZH_Future.Master.cs builds a command from the same query, so a bad row is not confined to this admin page. That is the main reason to stop it at entry and leave the query alone.

The other half of the need is the box that does not parse at all. An empty NAP makes int.Parse throw, which does protect the table, but the administrator gets an exception in place of an explanation. I switch to int.TryParse, which accepts the same integer texts, surrounding spaces included, and treat a failed parse just like a number out of range. One message per part of the date is then enough, since each states the range that is wanted.

I considered building a DateTime from the three numbers and catching the exception. That is shorter, but it only says that the date is wrong, not which box to correct. Checking year, month and day in that order gives a precise answer, and the order is also necessary: DaysInMonth itself throws for a year or month out of range, so both have to be known good before the day is examined. Each failed step returns at once, so one deadline produces at most one message.

The lower bound on the year needs a decision. DateTime would accept year 25, yet a deadline in year 25 is almost certainly 2025 typed short. I set the minimum at 1900, because the query uses 1900.01.01 as its fallback date and nothing earlier can sensibly be meant. The upper bound is DateTime.MaxValue.Year, which is 9999. This does narrow what can be typed, so the range belongs in the request and in the message text.

Both deadlines are read before anything is decided. If the first has a bad month and the second a bad day, the administrator sees both lines in one go and does not have to discover the second after fixing the first. The messages collect in a list, and addHiba moves the focus only while that list is still empty, so the cursor lands in the earliest wrong box. The list type needs System.Collections.Generic among the usings.

For showing the text I use a startup script with an alert. Putting the error into the MSG literal is tempting, but its own wording would be overwritten, and view state would probably carry the error text into the next successful save. A new control would need markup as well. The alert contains only the fixed texts, the deadline's name and numeric bounds, never what was typed, and none of these has an apostrophe that could break the script. If the button sits inside an UpdatePanel the script would not run this way, which still has to be checked in the markup.

The success message needs care too. MSGFOKA is switched visible after its own update, and a literal made visible tends to stay so across postbacks. A refused save following a good one could then show an error beside an old confirmation. I therefore hide MSG before the boxes are read, which covers every refusal.

The user check stays in front of all this. A user whose code is not "1" still gets NotSupportedException before any box is looked at, and no date message appears for them. For valid input the six integers keep their names and values when the handler reaches getConnection, so the code that follows receives what it receives today and the stored form does not move. I keep plain integers as the helper's results for exactly that reason, since handing back a DateTime would force changes where the columns are computed.

A test should pin the boundaries: years 1899 and 1900, months 0, 1, 12 and 13, days 0 and 31, 31 in April, and 29 February in 2024 against 2025. It should also cover an empty box and a word, and assert that neither throws and that no connection is opened. One case with both deadlines wrong should give two messages and focus in the first deadline. Finally, a valid pair typed without leading zeros, such as 2025, 5 and 7, should still reach the save with 2025, 5 and 7.

@@ -3,11 +3,13 @@
  * not stored as dates. BTN_Click splits year, month and day into multiplied integer columns of a
  * single SzeHaztartasStat row, with a checksum column, and SQL_JOGOSULTSAGOK reverses that
  * arithmetic on load. The FokaState date is edited as text through its own button. getConnection
- * picks the connection string from session state for both loading and saving.
+ * picks the connection string from session state for both loading and saving. BTN_Click stores the
+ * deadlines only if both are real calendar dates; otherwise it names the wrong part in an alert.
  */
 namespace kozszolgalati.pages.admin
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Configuration;
@@ -54,6 +56,15 @@
         protected System.Web.UI.WebControls.Button BTNFOKA;
         protected System.Web.UI.WebControls.Literal MSGFOKA;
 
+        // SQL_JOGOSULTSAGOK uses 1900.01.01 as its fallback date, so no earlier year is accepted.
+        private const int MIN_EV = 1900;
+
+        // {0} is the name of the deadline. The texts go into a script string, so they must not
+        // contain apostrophes.
+        private const string HIBA_EV = "{0}: az év {1} és {2} közötti szám legyen.";
+        private const string HIBA_HO = "{0}: a hónap 1 és 12 közötti szám legyen.";
+        private const string HIBA_NAP = "{0}: ebben a hónapban a nap 1 és {1} közötti szám legyen.";
+
         public SqlConnection getConnection()
         {
             // A session value of "1" selects the first connection string in the configuration. Any
@@ -137,6 +148,47 @@
             MSGFOKA.Visible = true;
 
         }
+
+        /// <summary>
+        /// Reads one deadline from its three boxes. If they do not hold a real calendar date, one
+        /// message about the first wrong box is added to hibak, and the numbers must not be used.
+        /// </summary>
+        private void readHatarido(string nev,
+            System.Web.UI.WebControls.TextBox evBox,
+            System.Web.UI.WebControls.TextBox hoBox,
+            System.Web.UI.WebControls.TextBox napBox,
+            List<string> hibak, out int ev, out int ho, out int nap)
+        {
+            ho = 0;
+            nap = 0;
+            if (!int.TryParse(evBox.Text, out ev) || ev < MIN_EV || ev > DateTime.MaxValue.Year)
+            {
+                addHiba(hibak, evBox, String.Format(HIBA_EV, nev, MIN_EV, DateTime.MaxValue.Year));
+                return;
+            }
+            if (!int.TryParse(hoBox.Text, out ho) || ho < 1 || ho > 12)
+            {
+                addHiba(hibak, hoBox, String.Format(HIBA_HO, nev));
+                return;
+            }
+            // DaysInMonth throws for a wrong year or month, so it comes after both checks.
+            int napok = DateTime.DaysInMonth(ev, ho);
+            if (!int.TryParse(napBox.Text, out nap) || nap < 1 || nap > napok)
+            {
+                addHiba(hibak, napBox, String.Format(HIBA_NAP, nev, napok));
+            }
+        }
+
+        private void addHiba(List<string> hibak, System.Web.UI.WebControls.TextBox box, string hiba)
+        {
+            // Only the first wrong box gets the focus.
+            if (hibak.Count == 0)
+            {
+                box.Focus();
+            }
+            hibak.Add(hiba);
+        }
+
         private void BTN_Click(object sender, EventArgs e)
         {
             string USER_CODE = ((WinIKSZ.DefaultMasterData)Fuggvenyek.SessionFunctions.getStaticSessionObjByID(WinIKSZ.DEFAULT_MASTER_DATA)).User_code;
@@ -147,15 +199,21 @@
                 throw new System.NotSupportedException();
             }
 
-            // int.Parse throws on empty or non-numeric boxes, so bad input stops the save before
-            // the table is touched.
-            int ev = int.Parse(this.EV.Text),
-                ho = int.Parse(this.HO.Text),
-                nap = int.Parse(this.NAP.Text);
-
-            int iev = int.Parse(this.IEV.Text),
-                iho = int.Parse(this.IHO.Text),
-                inap = int.Parse(this.INAP.Text);
+            // Hidden first, so a refused save does not leave an earlier success message showing.
+            MSG.Visible = false;
+
+            // Both deadlines are read before deciding, so one alert lists every wrong deadline.
+            // Bad input stops the save before the table is touched.
+            int ev, ho, nap, iev, iho, inap;
+            List<string> hibak = new List<string>();
+            readHatarido("Határidő", this.EV, this.HO, this.NAP, hibak, out ev, out ho, out nap);
+            readHatarido("Iface határidő", this.IEV, this.IHO, this.INAP, hibak, out iev, out iho, out inap);
+            if (hibak.Count > 0)
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "hatarido_hiba",
+                    "alert('" + String.Join("\\n", hibak.ToArray()) + "');", true);
+                return;
+            }
 
             SqlConnection connection = getConnection();
             connection.Open();
